TemplateOptionComboBox has two separate constructor bodies that each fill AllowedValues themselves. Only the range one sets IsNumeric and Increment, so the two flags are kept in step only by hand. Storing the allowed values and the numeric settings should happen in one place. IsNumeric should follow from whether there is an increment. Callers must see the same values, flags and defaults as today.

The combo box option can be built in two ways today, and each way ends in its own constructor body that calls the base constructor. The list form copies the caller's array into AllowedValues and leaves IsNumeric false and Increment null by omission. The private range form builds AllowedValues with a loop, then sets IsNumeric to true and Increment to the step. So the same object state is put together twice. IsNumeric and Increment are two independent stored values that have to agree: IsNumeric is true exactly when Increment has a value. Only a comment holds that rule, and any new constructor would have to copy it by hand.

I want one private constructor that takes the finished list and an optional increment, calls the base, and stores both. The list constructor chains to it with a copy of the array and a null increment. The private range constructor chains to it with a list built by a small static helper that keeps the existing loop unchanged. IsNumeric becomes a computed property, true when Increment has a value, so it can no longer disagree with Increment. I considered having the range constructor build an object[] and chain to the public list constructor. That would copy the list a second time, and Increment and IsNumeric would still have no place to be set. A shared constructor that takes the increment handles both.

Overload resolution needs a check. The new constructor has seven parameters, and so does the public range constructor. That one needs an int as its third argument, so a List<object> never binds to it. The params object[] constructor is applicable in expanded form, but the exact-typed non-params constructor wins. The public signatures stay the same, and IsNumeric keeps its name and a public getter. So the view models that read option.IsNumeric and option.AllowedValues compile and behave as before.

Behaviour must stay the same. With label "x", default 5, and range 0 to 10 by 5, AllowedValues is 0, 5, 10 today, IsNumeric is true and Increment is 5. The helper runs the same loop with the same bound, so the result is the same. With a minimum of 0, a maximum of 9 and a step of 5, both versions give 0 and 5. With the list form and values "a", "b", AllowedValues is a new list holding "a" and "b", IsNumeric is false and Increment is null, both before and after. One small ordering difference: a null array now throws ArgumentNullException while the constructor arguments are evaluated, before the base constructor runs. The exception is the same, and no half-built object escapes in either case.

A test should check that the list form gives IsNumeric false with a null Increment. It should check that the range form gives IsNumeric true with the given step. It should also check that changing the caller's array after construction leaves AllowedValues unchanged.

@@ -63,10 +63,9 @@
     public class TemplateOptionComboBox : TemplateOption
     {
         public TemplateOptionComboBox(string label, object defaultValue, object[] values, bool isPersistent = true, string dependentOn = "", object dependentValue = null)
-            : base(label, defaultValue, isPersistent, dependentOn, dependentValue)
+            : this(label, defaultValue, new List<object>(values), null, isPersistent, dependentOn, dependentValue)
         {
             // The caller's array is copied, so changing it later does not change AllowedValues.
-            AllowedValues = new List<object>(values);
         }
 
         /// <summary>
@@ -88,21 +87,33 @@
         }
 
         private TemplateOptionComboBox(string label, int defaultValue, int minValue, int maxValue, int increment, bool isPersistent, string dependentOn, object dependentValue)
-            : base(label, defaultValue, isPersistent, dependentOn, dependentValue)
-        {
-            AllowedValues = new List<object>();
+            : this(label, defaultValue, RangeOf(minValue, maxValue, increment), increment, isPersistent, dependentOn, dependentValue)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor ends here. Only range choices pass an increment; the list constructor
+        /// passes null, which leaves IsNumeric false.
+        /// </summary>
+        private TemplateOptionComboBox(string label, object defaultValue, List<object> allowedValues, int? increment, bool isPersistent, string dependentOn, object dependentValue)
+            : base(label, defaultValue, isPersistent, dependentOn, dependentValue)
+        {
+            AllowedValues = allowedValues;
+            Increment = increment;
+        }
+
+        private static List<object> RangeOf(int minValue, int maxValue, int increment)
+        {
+            var values = new List<object>();
             // Counts up from minValue in steps of increment while the value does not pass
             // maxValue. For example, 0..10 by 5 gives 0, 5, 10, and 0..9 by 5 gives 0, 5. A
             // minValue above maxValue gives an empty list.
-            for (int value = minValue; value <= maxValue; value += increment) AllowedValues.Add(value);
-            IsNumeric = true;
-            // Only range choices set Increment; the list constructor leaves it null and IsNumeric
-            // false.
-            Increment = increment;
+            for (int value = minValue; value <= maxValue; value += increment) values.Add(value);
+            return values;
         }
 
         public List<object> AllowedValues { get; }
-        public bool IsNumeric { get; }
+        public bool IsNumeric => Increment.HasValue;
         public int? Increment { get; }
     }
 
